Letters revealed as hints look exactly like letters of words the player has actually found, so the board never shows which letters were given away. Hinted letters should stand out in their own configurable colour until their word is found, including after the board is rebuilt from saved state.

Today a cell's only state is its text. `Setup` writes the letter for found words and then for every entry in `hintLettersShown`. `DisplayNextHint` fills the first empty cell of an unfound word. `FoundWord` fills the whole row. All three just assign `text`, and every cell keeps the colour it got from `letterCellPrefab`. So a hinted "D" in "DOG" is identical to the "D" of a solved word. The player can't tell a half-revealed word from a solved one except by checking whether the rest of the row is filled.

The grid already knows which letters are hints, so the cleanest fix is to colour the text where it is written. I'll add a public `hintColor`, default `Color.gray`, next to `cellSize` so it can be set in the inspector like the other settings. For the normal colour I'll use `letterCellPrefab.color` rather than a second field. Instantiated cells already start with that colour, so "not a hint" keeps meaning whatever the prefab says, and setting only `hintColor` is enough.

There are three places to handle. `DisplayNextHint` tints the cell it reveals. `FoundWord` sets every cell of the row back to the prefab colour, because earlier hints in that row are now ordinary found letters. `Setup` needs care: `hintLettersShown` can contain letters of words that are already found. The hint loop runs after the found-word text is set, so it must choose the prefab colour when `foundWords[hint[0]]` is true. Otherwise a restored, solved word would come back partly grey. Letters of found words that were never hinted are not touched and keep the prefab colour. No caller signature changes, and `GameManager` and the example scene still compile as they are.

Example: words {"CAT","DOG"}, nothing found, hint [1,0]. Today row 1 shows "D" in the prefab colour. With the change the "D" is grey. When "DOG" is found, the row shows "DOG" in the prefab colour. Example: the same saved state with `foundWords` {false,true}. `Setup` today shows "DOG" all in the prefab colour, and it still does after the change. A test should cover that saved case, a fresh `DisplayNextHint` cell being grey, and `FoundWord` clearing the tint.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// One row a word of the board, a cell a letter. A cell shows its letter once the word is found
-/// or the letter is given as a hint.
+/// or the letter is given as a hint; a hinted letter is drawn in hintColor until its word is found.
 /// </summary>
 public class WordGrid : MonoBehaviour
 {
     public Text letterCellPrefab;
     public float cellSize = 80f;
+
+    /// <summary>
+    /// Colour of a letter given as a hint while its word is not found yet. Other letters keep
+    /// the colour of letterCellPrefab.
+    /// </summary>
+    public Color hintColor = Color.gray;
 
     public GameObject myParticle;
 
@@ -48,6 +54,7 @@
         foreach (int[] hint in state.hintLettersShown)
         {
             rows[hint[0]][hint[1]].text = state.words[hint[0]][hint[1]].ToString();
+            rows[hint[0]][hint[1]].color = state.foundWords[hint[0]] ? letterCellPrefab.color : hintColor;
         }
     }
 
@@ -64,6 +71,7 @@
             if (l >= 0)
             {
                 rows[w][l].text = boardState.words[w][l].ToString();
+                rows[w][l].color = hintColor;
                 nextHintIndex = w;
                 x = w;
                 y = l;
@@ -83,6 +91,7 @@
         for (int l = 0; l < word.Length; l++)
         {
             rows[w][l].text = word[l].ToString();
+            rows[w][l].color = letterCellPrefab.color;
         }
         Transform row = rows[w][0].transform.parent;
         GameObject particle = Instantiate(myParticle);
